The IRS total for a user, a third party or a list of documents can be asked for meals, for services, or for both. Lines of any other IRS product are added whichever is asked, so a figure for meals is never only meals, and adding the meal and service figures counts those other products twice. Callers should be able to ask for a total that leaves the other IRS products out, for invoices and credit notes alike. This has to be opt-in: every existing call must keep returning exactly what it returns today.

The rule that decides whether a line counts sits inside AddLine, spelled out twice. For invoice-like documents a meal line counts when tipo is Refeicao or Ambos, a line of one of the three service kinds counts when tipo is Transportes or Ambos, and everything else lands in a final else that returns line.Total1ComIva without looking at tipo at all. The credit and cancellation types repeat the same three branches with the sign turned around.

That final else is the cause of the awkwardness. It is deliberate, since both the comment there and the header say that other IRS products count for every IRSTipo, so I do not treat it as a bug to be corrected. What is missing is a way for a caller to decline it. Someone who passes Refeicao expects meals and gets meals plus whatever else is marked for IRS, and nothing in the result tells the two apart.

A concrete case makes it plain. Take a confirmed invoice with no ValorFalta, holding a meal line of 10, a transport service line of 5 and a line of 3 for some other IRS product. Today Refeicao gives 13, Transportes gives 8 and Ambos gives 18. Adding the first two yields 21, which is 3 more than Ambos, because the other line has been counted in each.

With the other products left out, the same invoice gives 10 for Refeicao, 5 for Transportes and 15 for Ambos. The two parts now add up to the whole for this fully paid invoice. A caller who wants the amount of the other products alone can take 18 minus 15 and arrive at 3, which no combination of single calls states directly now without knowing how the overlap works.

I want this as a trailing boolean, incluirOutros, defaulting to true, on GetByUtilizador, GetByTerceiro and GetByDocumentos. The user and third party classes call the first two with three arguments, and those calls still compile and still ask for the same thing. All three public entry points need it, because the first two only hand their list on to the third, and an option available on just one of them would be an odd gap.

The other route the code suggests is a further IRSTipo value, or several. I reject that because the enum lives elsewhere and probably has other readers, and because the question is independent of the one tipo answers. Leaving out other products makes sense with Refeicao, with Transportes and with Ambos, so new enum values would have to double up on each of the three. A separate flag expresses it once.

Simply changing the meaning of Refeicao and Transportes so that they drop the other lines is also tempting, but it would silently lower figures that existing callers obtain. These are tax amounts, and the comments state the present behaviour as intended. So the default has to reproduce it, and only a caller who passes false sees a different number.

Inside AddLine, adding the flag to the final else of both branches would work, but then the same condition has to be kept in step in two places. The two blocks differ only in the sign of what they return. I prefer to move the product rule into one private helper, CountsFor, which answers yes or no, and let each group of document types keep just its own sign. The option then exists in exactly one return statement.

The helper takes the line rather than the product or its kind, which keeps it to types the file already names in the same position. It reads line.Produto.Tipo without a null test. That is safe because AddLine begins by discarding lines that have no product or whose product is not marked for IRS, so the repeated null tests in the old branches never decide anything. I note that precondition in a comment above the helper, since it now depends on its caller.

Credit notes deserve the same care as invoices. For a credit note with a meal line of 10 and another IRS line of 3, Refeicao contributes minus 13 today. With the flag false it contributes minus 10, and with the default it remains minus 13. If the option covered only the invoice side, an excluded product would still be subtracted when credited, and the total would fall below the real meal amount, so both groups have to consult the same rule.

Partially paid documents need a decision. While ValorFalta is not zero, the line sum is capped by the paid value. I leave that cap in place and let it apply to the sum that remains after the filtering. For a meal line of 10, another line of 5 and 8 paid, Refeicao gives 8 either way, since both 15 and 10 exceed 8. The payment is thus not shared out between kinds of product.

It follows that the meal and service figures are not guaranteed to add up to Ambos for such documents, even with the other products out. With a meal line of 10, a transport line of 5 and 8 paid, the separate figures are 8 and 5 while Ambos is 8. That is how the cap already works for meals against services, and prorating payments would be a different feature that changes results. I say in the comment on GetByDocumentos that the cap works on the filtered sum, so nobody assumes more.

The header comment claims without qualification that lines of any other IRS product count for every IRSTipo. That becomes untrue once a caller can opt out, so it has to mention incluirOutros. The comment describing a meal of 10 and a transport line of 5 under Refeicao stays right, because the flag touches neither kind. The private AddLine takes the flag as a required parameter, so it cannot be forgotten on the way down.

Tests should pin the default first: the invoice above gives 13, 8 and 18 with three arguments, and the same with true passed explicitly. Then false gives 10, 5 and 15, and the credit note gives minus 10 for Refeicao. A partially paid document where filtering drops the sum below the paid value is worth having too: a meal of 6, another line of 4 and 8 paid gives 8 by default and 6 with the others left out.

@@ -3,7 +3,8 @@
  * points load the documents for the period and pass them to GetByDocumentos. GetByDocumentos adds,
  * for each document, the signed totals that AddLine returns for its lines. While a document still
  * has a non-zero ValorFalta, that sum is capped by the paid value. The IRSTipo argument picks meal
- * lines, service lines or both, and lines of any other IRS product count for every IRSTipo.
+ * lines, service lines or both. Lines of any other IRS product count for every IRSTipo, unless
+ * the caller passes incluirOutros as false, which leaves them out.
  */
 using System;
 using QuabeLor.Business.Documentos;
@@ -15,26 +16,35 @@
 {
     class IRSTotal
     {
-        public static decimal GetByUtilizador(Utilizador ut, DatePeriod period, IRSTipo tipo)
+        // With incluirOutros false, only meal and service lines can count, as picked by tipo. The
+        // default also counts every other IRS product, whatever the tipo.
+        public static decimal GetByUtilizador(Utilizador ut, DatePeriod period, IRSTipo tipo,
+            bool incluirOutros = true)
         {
             // A null user or period yields zero rather than throwing.
             if (ut == null) return decimal.Zero;
             if (period == null) return decimal.Zero;
 
             DocumentoList list = Documentos.DocumentoList.SelectByUtilizadorPeriod(ut.Database, ut, period);
-            return GetByDocumentos(list, period, tipo);
+            return GetByDocumentos(list, period, tipo, incluirOutros);
         }
 
-        public static decimal GetByTerceiro(Terceiros.Terceiro terceiro, DatePeriod period, IRSTipo tipo)
+        // incluirOutros works as in GetByUtilizador.
+        public static decimal GetByTerceiro(Terceiros.Terceiro terceiro, DatePeriod period, IRSTipo tipo,
+            bool incluirOutros = true)
         {
             if (terceiro == null) return decimal.Zero;
             if (period == null) return decimal.Zero;
 
             DocumentoList list = Documentos.DocumentoList.SelectByTerceiroPeriod(terceiro.Database, terceiro, period);
-            return GetByDocumentos(list, period, tipo);
+            return GetByDocumentos(list, period, tipo, incluirOutros);
         }
 
-        public static decimal GetByDocumentos(DocumentoList list, DatePeriod period, IRSTipo tipo)
+        // incluirOutros works as in GetByUtilizador. Lines that are left out are dropped before the
+        // sum of a document is capped by its paid value, so the payment is not shared out between
+        // the kinds of product.
+        public static decimal GetByDocumentos(DocumentoList list, DatePeriod period, IRSTipo tipo,
+            bool incluirOutros = true)
         {
             if (period == null) return decimal.Zero;
             if (list == null) return decimal.Zero;
@@ -49,7 +59,7 @@
                 if (doc.Status == DocumentoStatus.Confirmado)
                 {
                     foreach (DocumentoLinha cLine in doc.Linhas)
-                        document += AddLine(doc, cLine, tipo);
+                        document += AddLine(doc, cLine, tipo, incluirOutros);
                 }
 
                 // A document with no ValorFalta counts in full. Otherwise only the smaller of
@@ -65,7 +75,24 @@
             return total;
         }
 
-        private static decimal AddLine(Documento doc, DocumentoLinha line, IRSTipo tipo)
+        // Tells whether the line of an IRS product counts for the given tipo. The line must have a
+        // product, which AddLine checks before it calls this.
+        private static bool CountsFor(DocumentoLinha line, IRSTipo tipo, bool incluirOutros)
+        {
+            if (line.Produto.Tipo == ProdutoTipos.Refeicao)
+                return tipo == IRSTipo.Refeicao || tipo == IRSTipo.Ambos;
+
+            if (line.Produto.Tipo == ProdutoTipos.ServicoManual ||
+                line.Produto.Tipo == ProdutoTipos.ServicoBilhetagem ||
+                line.Produto.Tipo == ProdutoTipos.ServicoTransporte)
+                return tipo == IRSTipo.Transportes || tipo == IRSTipo.Ambos;
+
+            // Any other IRS product counts whatever IRSTipo was asked for, unless the caller
+            // wants these products left out.
+            return incluirOutros;
+        }
+
+        private static decimal AddLine(Documento doc, DocumentoLinha line, IRSTipo tipo, bool incluirOutros)
         {
 
             // Lines without a product, or whose product is not marked for IRS, never count.
@@ -84,51 +111,17 @@
                 case TiposDocumento.SAFT_INVOICE_RECEIPT:
                 case TiposDocumento.SAFT_ADVANCE_PAYMENT_INVOICE:
                 case TiposDocumento.SAFT_SIMPLIFIED_INVOICE:
-                    {
-                        if (line.Produto != null && line.Produto.Tipo == ProdutoTipos.Refeicao)
-                        {
-                            if (tipo == IRSTipo.Refeicao || tipo == IRSTipo.Ambos)
-                                return line.Total1ComIva;
-                        }
-                        else if (line.Produto != null &&
-                            (line.Produto.Tipo == ProdutoTipos.ServicoManual ||
-                            line.Produto.Tipo == ProdutoTipos.ServicoBilhetagem ||
-                            line.Produto.Tipo == ProdutoTipos.ServicoTransporte))
-                        {
-                            if (tipo == IRSTipo.Transportes || tipo == IRSTipo.Ambos)
-                                return line.Total1ComIva;
-                        }
-                        else
-                        {
-                            // Any other IRS product counts whatever IRSTipo was asked for.
-                            return line.Total1ComIva;
-                        }
-                    } break;
+                    if (CountsFor(line, tipo, incluirOutros))
+                        return line.Total1ComIva;
+                    break;
                 // Credit and cancellation types follow the same product rules but subtract the
                 // line total, so they lower the sum for the period.
                 case TiposDocumento.DOCUMENTO_ANULACAO_CREDITOS:
                 case TiposDocumento.LANCHEIRA_ANULACAO_PRINCIPAL:
                 case TiposDocumento.SAFT_CREDIT_NOTE:
-
-                    {
-                        if (line.Produto != null && line.Produto.Tipo == ProdutoTipos.Refeicao)
-                        {
-                            if (tipo == IRSTipo.Refeicao || tipo == IRSTipo.Ambos)
-                                return -(line.Total1ComIva);
-                        }
-                        else if (line.Produto != null &&
-                            (line.Produto.Tipo == ProdutoTipos.ServicoManual ||
-                            line.Produto.Tipo == ProdutoTipos.ServicoBilhetagem ||
-                            line.Produto.Tipo == ProdutoTipos.ServicoTransporte))
-                        {
-                            if (tipo == IRSTipo.Transportes || tipo == IRSTipo.Ambos)
-                                return -(line.Total1ComIva);
-                        }
-                        else
-                        {
-                            return -(line.Total1ComIva);
-                        }
-                    } break;
+                    if (CountsFor(line, tipo, incluirOutros))
+                        return -(line.Total1ComIva);
+                    break;
                 // Document types not listed here contribute nothing.
                 default:
                     break;
